The beam release parameter's context menu offers only the embedded editor. To store a common release such as "release 22 and 33", a user must set the flags one by one and press Return. Set Multiple does nothing, and Set One always stores a default release. Please add a short list of ready-made releases under the editor in the parameter's menu: no release, 22 and 33 released, 11, 22 and 33 released, and everything released. Picking one should replace the stored value straight away and update downstream components, just as Return does today.

Today `ggParamBeamRelease` exposes one way to set a value from the canvas: the custom single-value menu item. `Menu_CustomSingleValueItem` builds a `BeamReleaseUI` control and seeds it with the stored release, or with a default `GH_ElemRelease` when there is not exactly one. It snapshots the persistent data into `m_old_options` and hands key presses to `Menu_BeamReleaseKeyDown`. Return clears the persistent data, appends whatever `getArgs()` reads from the control, and expires the solution. Escape or Cancel puts the snapshot back.

The other entry points do not help. `Prompt_Plural` returns `GH_GetterResult.cancel`, so Set Multiple is inert. `Prompt_Singular` always writes a fresh default `GH_ElemRelease` and reports success. The only route to a particular combination of flags is therefore the editor plus the Return key.

That route is fine for an unusual combination. For the handful of combinations people reach for again and again, it is clumsy. Releasing slots 22 and 33 means opening the menu, setting two flags and pressing Return. Nothing on screen hints that Return is the commit key. The parameter is used for both release inputs of the beam-attributes components, so that routine repeats for every beam end.

I want a few presets listed directly under the editor in the same dropdown. Clicking one should behave like Return with the preset's value: clear the persistent data, append one release, and call `ExpireSolution(true)`. Keeping the commit semantics identical means downstream behaviour does not depend on which path the user took.

I keep the presets as two parallel static tables next to `m_old_options`. One holds the menu labels. The other holds six-flag arrays in the same 1, 2, 3, 11, 22, 33 order that `StructElementRelease`'s constructor takes and that `ggBeamRelease.SolveInstance` already packs. I label them by slot numbers: "No Release", "Release 22, 33", "Release 11, 22, 33" and "Release All". This matches the parameter names on `ggBeamRelease`, and the menu claims nothing about what a slot means physically.

The code suggests another approach: load the preset into the `BeamReleaseUI` and let the user press Return. That keeps the extra step I am trying to remove. It would also rely on a way of pushing values into an already-open control, and `setArgs` is only called before the control is appended. A direct commit is simpler and needs nothing beyond calls the file already makes: `PersistentData.Clear`, `PersistentData.Append` with a `GH_ElemRelease`, and `ExpireSolution(true)`.

I also considered giving `Prompt_Plural` or `Prompt_Singular` a chooser. They are modal prompt hooks, however, and changing what Set One stores would alter an existing default that users may depend on. Both stay as they are.

The menu items are plain `ToolStripMenuItem`s from System.Windows.Forms, which the file already imports. Each item carries its preset index in `Tag`, and all items share one `Click` handler. A `ToolStripSeparator` sets them apart from the embedded editor. Each item also gets a tooltip built from its flags, listing the released slots, so users can check exactly what a label stands for. A small helper builds that text, and a second helper turns an index into a `GH_ElemRelease`. The construction itself, `rel.Value = new StructElementRelease(...)`, mirrors what `ggBeamRelease` does.

The handler guards against anything unexpected. It checks that the sender is a `ToolStripMenuItem`, that its `Tag` is an `int`, and that the index lies within `m_preset_flags`. If any check fails, it returns without touching the data. Each call to the helper builds a fresh `GH_ElemRelease`, so two parameters never share one release object through the static table.

The snapshot logic needs a thought. Clicking an ordinary menu item probably closes the whole dropdown. `DropDownClosed` then runs `Menu_BeamReleaseClosed` and empties `m_old_options`, which is what already happens after the menu is dismissed any other way. The existing comment that a restore only has something to put back while the dropdown is open stays true. A preset click, like Return, is not undoable through Escape once the menu is gone. No undo record is made, which also matches Return.

Here is a concrete case. A parameter holds one release, and the user picks "Release 22, 33". The persistent data becomes a single `GH_ElemRelease` whose value is `StructElementRelease(false, false, false, false, true, true)`, and the solution expires. Today the same result needs two flags set in `BeamReleaseUI` and then Return. If the parameter held three items, today's editor would open on a default release, and only Return or Set One could collapse them to one value. A preset click now collapses them to that single preset just as Return would. "Release All" yields `(true, true, true, true, true, true)`, and "No Release" yields six falses.

Tooltip text follows from the flags. "Release 11, 22, 33" reads "Set a release with slots 11, 22, 33 released". "No Release", which has no true flag, reads "Set a release with no slot released". The helper walks the flags in slot order, so the listed slots always appear in the 1, 2, 3, 11, 22, 33 order.

Callers are unaffected. The beam-attributes components only construct `ggParamBeamRelease` with its parameterless constructor, and that constructor, the `ComponentGuid` and the stored data format all stay the same. What a preset writes is an ordinary `GH_ElemRelease`, so saved files and downstream consumers see nothing new. The file header and the class summary should mention the presets so the documentation keeps matching the menu.

A test should pin down a few things. The four preset flag arrays should be exactly the four combinations above, in slot order. Invoking the click handler with a preset item should leave exactly one item in the persistent data, carrying the preset's value and replacing any previous items. A sender whose `Tag` is not a valid index should leave the data untouched. The component-level test that runs `ggBeamRelease` with inputs 4 and 5 true produces the same flags as the "Release 22, 33" preset, and it is a natural cross-check for the slot order.

@@ -4,7 +4,8 @@
  * them, in the order 1, 2, 3, 11, 22, 33, into a StructElementRelease wrapped in GH_ElemRelease.
  * The hidden variant has only three inputs, and they fill the last three flags. ggParamBeamRelease
  * snapshots its persistent data when its menu item is built. Escape restores that snapshot, and
- * Return commits the edited value.
+ * Return commits the edited value. Below the editor the menu also lists preset releases; picking
+ * one commits that release immediately, the same way Return commits the edited value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,7 +118,8 @@
     }
     /// <summary>
     /// Persistent parameter holding GH_ElemRelease values; the beam-attributes components use it
-    /// for their two release inputs.
+    /// for their two release inputs. Its custom menu offers an editor for any combination of
+    /// flags plus a short list of preset releases that are committed with a single click.
     /// </summary>
     public class ggParamBeamRelease : GH_PersistentParam<GH_ElemRelease>
     {
@@ -126,6 +128,29 @@
         /// handler restores from it, and the dropdown-closed handler empties it.
         /// </summary>
         protected List<GH_ElemRelease> m_old_options = new List<GH_ElemRelease>();
+
+        /// <summary>
+        /// Labels of the preset releases shown below the editor in the custom menu. Each label
+        /// belongs to the entry with the same index in m_preset_flags.
+        /// </summary>
+        protected static readonly string[] m_preset_names = new string[]
+        {
+            "No Release",
+            "Release 22, 33",
+            "Release 11, 22, 33",
+            "Release All"
+        };
+
+        /// <summary>
+        /// Six flags per preset, in the order 1, 2, 3, 11, 22, 33 used by StructElementRelease.
+        /// </summary>
+        protected static readonly bool[][] m_preset_flags = new bool[][]
+        {
+            new bool[] { false, false, false, false, false, false },
+            new bool[] { false, false, false, false, true, true },
+            new bool[] { false, false, false, true, true, true },
+            new bool[] { true, true, true, true, true, true }
+        };
 
         public ggParamBeamRelease() : base(new GH_InstanceDescription("Beam Release", "BR", "End Release for Structural Beam", ggGH.mGHCat, ggGH.mGHSubCat)) { }
         public override Guid ComponentGuid { get { return new Guid("{71fb3bd2-3609-4654-8372-872776a4c8a7}"); } }
@@ -154,6 +179,18 @@
             // Key presses in the embedded control are routed to Menu_BeamReleaseKeyDown.
             Menu_AppendCustomItem(top_item.DropDown, releaseUI, Menu_BeamReleaseKeyDown);
 
+            // Preset releases sit below the editor. Clicking one replaces the persistent data
+            // straight away, without the editor and without Return.
+            top_item.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < m_preset_names.Length && i < m_preset_flags.Length; i++)
+            {
+                ToolStripMenuItem preset_item = new ToolStripMenuItem(m_preset_names[i]);
+                preset_item.Tag = i;
+                preset_item.ToolTipText = DescribePreset(i);
+                preset_item.Click += Menu_BeamReleasePresetClicked;
+                top_item.DropDownItems.Add(preset_item);
+            }
+
             // Because the snapshot is emptied on close, a restore only has something to put back
             // while the dropdown is open.
             top_item.DropDownClosed += Menu_BeamReleaseClosed;
@@ -163,6 +200,23 @@
         protected void Menu_BeamReleaseClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+        }
+
+        /// <summary>
+        /// Commits the preset whose index is stored in the clicked item's Tag, exactly as Return
+        /// commits the edited value: all persistent data is replaced by that single release and
+        /// the solution is expired.
+        /// </summary>
+        protected void Menu_BeamReleasePresetClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+            int index = (int)item.Tag;
+            if (index < 0 || index >= m_preset_flags.Length) return;
+
+            PersistentData.Clear();
+            PersistentData.Append(CreatePresetRelease(index));
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -204,5 +258,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a new release from the preset at the given index. A fresh GH_ElemRelease is
+        /// created on every call so parameters never share a release object.
+        /// </summary>
+        protected static GH_ElemRelease CreatePresetRelease(int index)
+        {
+            bool[] f = m_preset_flags[index];
+            GH_ElemRelease rel = new GH_ElemRelease();
+            rel.Value = new StructElementRelease(f[0], f[1], f[2], f[3], f[4], f[5]);
+            return rel;
+        }
+
+        /// <summary>
+        /// Tooltip text for a preset, listing its released slots in the order 1, 2, 3, 11, 22, 33.
+        /// </summary>
+        protected static string DescribePreset(int index)
+        {
+            string[] slots = new string[] { "1", "2", "3", "11", "22", "33" };
+            bool[] f = m_preset_flags[index];
+            List<string> released = new List<string>();
+            for (int i = 0; i < slots.Length && i < f.Length; i++)
+            {
+                if (f[i]) released.Add(slots[i]);
+            }
+            if (released.Count == 0)
+                return "Set a release with no slot released";
+            return "Set a release with slots " + string.Join(", ", released.ToArray()) + " released";
+        }
     }
 }
